Each time CollectionView is measured and then laid out, it has the adapter build every item's view twice, and the first set is thrown away. Inflating and binding is costly with many items. Build each view once per measure-and-layout pass, with positions, sizes and data freshness unchanged.

OnMeasure calls Adapter.GetView with a null convert view for every index, measures the result and lets it go. OnLayout then makes the same call for the same indexes and adds that second set as children. With three items, one measure followed by one layout costs six GetView calls, and three of the views never reach the screen. If the parent measures twice before laying out, the cost is nine. Each call probably inflates a template and sets up bindings, which is likely the most expensive work in either pass.

The views built while measuring are already the ones layout needs, so I keep them in _usedViews and let OnLayout take them through GetConvertView, falling back to the adapter when nothing is queued. Three items then cost three calls for one measure and one layout, and six when there are two measures. The other obvious route is to pass a used view back to GetView as the convert view. I avoid it because it relies on the adapter rebinding a view that is not attached to a window, and I would have to check that this gives correct sizes. Handing over a freshly built view needs no rebinding at all.

Order matters, because a child's index in _childViews has to match its adapter position. Callers index their own list with SelectedPosition, so a shift would act on the wrong item. Views are therefore queued before the Gone check: with a Gone item at index 1 of three, the queue still holds three views and the last one still lands at index 2. Every measure starts by emptying the queue, so repeated measures do not pile up views. A layout with no measure before it finds the queue empty and asks the adapter for each index, as it does now.

The new risk is a stale view if something changes between measure and layout. OnChanged, OnInvalidated and the Adapter setter therefore drop whatever is queued, and the next layout goes back to the adapter. A test with a counting adapter should pin down three GetView calls for a measure plus a layout of three items, three more for a second layout without a measure, correct positions around a Gone item, and fresh views when OnChanged arrives between the two passes.

@@ -1,8 +1,9 @@
 /*
  * Lays out adapter items in wrapping rows. Each item sits to the right of the previous one until
  * the next no longer fits in the width; then a new row starts, and each row is as tall as its
- * tallest item. OnMeasure and OnLayout both walk the adapter and ask it for a fresh view per item,
- * so the adapter must answer the same way on both passes. OnLayout replaces all children each time
+ * tallest item. OnMeasure asks the adapter for a fresh view per item and queues it; OnLayout takes
+ * the queued views and asks the adapter only when none are queued, so the adapter must answer the
+ * same way on both passes. OnLayout replaces all children each time
  * and records them in _childViews, whose indexes equal adapter positions. Selection, click
  * handling and the ItemClick command all work from that list, and OnChanged and OnInvalidated
  * request a new layout.
@@ -88,6 +89,8 @@
         if (oldAdapter != null)
           oldAdapter.UnregisterDataSetObserver(_mObserver);
 
+        // Views measured for the old adapter must not be laid out for the new one.
+        _usedViews.Clear();
         RawAdapter = (Java.Lang.Object)value;
         if (Adapter != null)
         {
@@ -151,10 +154,14 @@
       int totalHeight = 0;
       int heightSoFarInRow = 0;
 
+      // Drops views from an earlier measure that was not followed by a layout.
+      _usedViews.Clear();
+
       for (int index = 0; index < Adapter.Count; index++)
       {
-        // Creates a new view per item only to measure it; these views are not added as children.
+        // Queued before the Gone check, so OnLayout can add the same views in adapter order.
         View child = Adapter.GetView(index, null, this);
+        _usedViews.Enqueue(child);
 
         if (child.Visibility == ViewStates.Gone)
           continue;
@@ -217,7 +224,8 @@
 
       for (int index = 0; index < Adapter.Count; index++)
       {
-        View child = Adapter.GetView(index, null, this);
+        // Takes the view built in OnMeasure; the queue is empty if no measure came first.
+        View child = GetConvertView() ?? Adapter.GetView(index, null, this);
 
         _childViews.Add(child);
         child.SetOnClickListener(this);
@@ -431,13 +439,16 @@
     /// </summary>
     public void OnChanged()
     {
+      // Views measured before the change may show old data.
+      _usedViews.Clear();
       Invalidate();
       RequestLayout();
     }
 
     public void OnInvalidated()
     {
-      // Only requests a new layout.
+      // Drops the measured views and requests a new layout, without a redraw.
+      _usedViews.Clear();
       RequestLayout();
     }
   }
